Tablet dialogs built on `ClubTabletFullScreenDialogView` only become full-screen, undimmed and transparent once their view model finishes initializing. Until then the user sees the dialog with whatever window look it was created with, and a slow view model makes the jump obvious. The frameless `Theme_Spiral_Dates` style is also requested too late to affect the dialog on screen. These dialogs should have their theme and full-screen look from the moment they appear, and still have that look after initialization. Initialization that finishes while there is no dialog should not throw. Existing subclasses must keep working unchanged.

All of the window styling hangs off `ViewModelInitialized`. That handler reads `Dialog.Window`, sets the `black_transparent` background, clears `DimBehind`, stretches the layout to `MatchParent` in both directions and finally calls `SetStyle`. Nothing ties that moment to the dialog being shown. If initialization does any asynchronous work, the dialog is probably already on screen with its default background, dimming and size, and it then snaps to full screen when the event arrives.

The `SetStyle` call has a harder problem than timing on screen. A dialog fragment reads its style and theme while it builds the dialog, and calling `SetStyle` afterwards leaves the existing dialog as it is. The handler has just used `Dialog.Window`, so the dialog necessarily exists by then, and the `NoFrame` request with `Theme_Spiral_Dates` cannot reach it. The right place is `OnCreate`, which runs before `OnCreateDialog`. I call the base method first, because the base fragment restores its saved style there, and our choice should win over a restored one. This does mean the theme takes effect on the first dialog, which is a visible change and the one the code was evidently asking for. The theme's own attributes still deserve a look on a device.

For the window properties, `OnCreateDialog` is the tempting spot, since the title bar is already handled there. However, Android applies the theme's window attributes when the content is installed, and for a floating theme that resets the layout to wrap its content. A `MatchParent` layout set in `OnCreateDialog` could therefore be lost. `OnStart` is safer: the base implementation shows the dialog, and code right after it runs in the same main-thread pass, before the first frame is drawn. The content is in place by then, so the layout sticks.

I want one method, `ApplyFullScreenWindow`, to hold the styling, called from `OnStart` and also from `ViewModelInitialized`. Dropping the second call would look tidier, but today the styling is applied at initialization and so overrides anything that touched the window earlier. The base fragment may adjust the window after starting; I have not confirmed that either way, and repeating the calls is harmless because they set the same values. Subclasses that override `ViewModelInitialized` and call the base also keep what they rely on.

Two cases show the difference. Take a view model that needs 500 ms to initialize after the dialog starts. Under the present lines the window keeps its original size and dimming for those 500 ms and then changes; with the new lines it is `MatchParent` by `MatchParent` with `DimBehind` cleared before the first frame, and the later call changes nothing visible. Now take initialization that completes when `Dialog` is null. At present `Dialog.Window` throws a `NullReferenceException` before the null check on `window` is reached. With `Dialog?.Window` the field becomes null and the existing check skips the styling. `OnStart` needs the same tolerance, because a dialog fragment can be started without showing a dialog.

`OnStart` runs again whenever the fragment returns from the background, so the styling is repeated then too. For the look defined here that has no visible effect. A subclass that customizes the window only after initialization would see its values replaced on return, so that should be checked. The max workout time warning and the prelogin dialogs both derive from this class and call `base.CleanUp()`, and nothing here alters that contract. The header comment has to describe the new order of events, since it ties the restyling to initialization alone.

A device test should hold back initialization and assert that the started dialog's window already has `MatchParent` width and height and no `DimBehind` flag. It should then let initialization complete and assert the same values again. A further check should confirm that the dialog's context carries `Theme_Spiral_Dates` on first display, and another that initialization finishing without a dialog does not throw.

@@ -1,8 +1,9 @@
 /*
- * Gives tablet dialogs a full-screen, undimmed, transparent window with no title. When the view
- * model finishes initializing, the dialog window is restyled and stretched to fill the screen.
- * OnCreateDialog removes the title bar right after the dialog is built. Subclasses supply their
- * bindings through the abstract SetupBindings, and CleanUp drops the cached window.
+ * Gives tablet dialogs a full-screen, undimmed, transparent window with no title. OnCreate picks
+ * the frameless theme before the dialog is built, and OnCreateDialog removes the title bar right
+ * after. The window is restyled and stretched to fill the screen every time the dialog starts, and
+ * once more when the view model finishes initializing. Subclasses supply their bindings through
+ * the abstract SetupBindings, and CleanUp drops the cached window.
  */
 using Android.OS;
 using Android.Views;
@@ -27,7 +28,15 @@
 
         protected override void ViewModelInitialized(object sender, System.EventArgs args)
         {
-            window = Dialog.Window;
+            // OnStart has normally styled the window already. Repeating it here makes sure the
+            // full-screen look wins over anything that touched the window in the meantime.
+            ApplyFullScreenWindow();
+        }
+
+        private void ApplyFullScreenWindow()
+        {
+            // There is no dialog when the fragment is not shown as one or is already torn down.
+            window = Dialog?.Window;
             if (window != null)
             {
                 window.SetBackgroundDrawableResource(Resource.Color.black_transparent);
@@ -36,9 +45,16 @@
                 window.ClearFlags(WindowManagerFlags.DimBehind);
 
                 window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            }
+        }
 
-                this.SetStyle((int)global::Android.App.DialogFragmentStyle.NoFrame, Resource.Style.Theme_Spiral_Dates);
-            }
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The style is only read while the dialog is being built, so it has to be set before
+            // OnCreateDialog runs. Setting it later leaves the existing dialog unchanged.
+            this.SetStyle((int)global::Android.App.DialogFragmentStyle.NoFrame, Resource.Style.Theme_Spiral_Dates);
         }
 
         public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -55,6 +71,15 @@
             return dialog;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The base call shows the dialog with its content in place, so the layout is no longer
+            // reset by the theme, and the first frame is not drawn yet.
+            ApplyFullScreenWindow();
+        }
+
         protected override void CleanUp()
         {
             // Only releases the cached window reference; no views are disposed here.
